On a recurring invoice, the billing frequency reads like an unfinished form: "1 Month(s)", "2 Week(s)". Customers see this text on the printed invoice, so it should use proper wording, singular for one and plural otherwise, for daily, weekly, monthly and yearly billing.

GetFrequencyString takes a count and a period name and builds the phrase for the recurring section of the invoice. Each of its four cases concatenates the number with a fixed suffix: " Day(s)", " Week(s)", " Month(s)" or " Year(s)". The count never influences the unit, so the text hedges between singular and plural even though the method knows the exact number. With frequency 1 and period "Monthly" it gives "1 Month(s)"; with 2 and "Weekly" it gives "2 Week(s)". That is acceptable as a form label but looks careless on a document sent to a customer.

All four units form their plural with a plain "s", so one rule covers them: no suffix when the count is exactly 1, an "s" otherwise. I could repeat that conditional in every case, but then the same decision would sit in four places and could drift apart. A small private helper that takes the count and the singular unit keeps the rule in one spot, and the switch goes on doing what it does today, mapping a period name to a unit. Rewording to something like "Every month" would read well too, but it alters the phrase more than the problem calls for, and a label beside the value in the report template may already supply that sense.

With the new lines, 1 and "Monthly" give "1 Month", 2 and "Weekly" give "2 Weeks", and 3 and "Yearly" give "3 Years". A count of 0 takes the plural, so "Daily" gives "0 Days", which is normal English. The period match stays exact and case-sensitive, and a period outside the four names still leaves the empty string. The summary above the method quotes "2 Month(s)" as its example, so it has to change along with the text.

A test should pin down the boundary at 1 against 2 for each of the four periods, plus one unknown period that yields an empty string. The new text is always shorter than the old, so it should not need more room in the report layout. It is still worth checking that no template expression compares against the old wording, though that seems unlikely for a display string.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// Joins the count with a unit picked by an exact, case-sensitive match on period, so 2 and
-        /// "Monthly" give "2 Month(s)". Any other period gives an empty string.
+        /// "Monthly" give "2 Months", while 1 and "Monthly" give "1 Month". Any other period gives
+        /// an empty string.
         /// </summary>
         private string GetFrequencyString(int frequency, string period)
         {
@@ -221,19 +222,28 @@
             switch (period)
             {
                 case "Daily":
-                    autocharge = frequency.ToString() + " Day(s)";
+                    autocharge = GetCountText(frequency, "Day");
                     break;
                 case "Weekly":
-                    autocharge = frequency.ToString() + " Week(s)";
+                    autocharge = GetCountText(frequency, "Week");
                     break;
                 case "Monthly":
-                    autocharge = frequency.ToString() + " Month(s)";
+                    autocharge = GetCountText(frequency, "Month");
                     break;
                 case "Yearly":
-                    autocharge = frequency.ToString() + " Year(s)";
+                    autocharge = GetCountText(frequency, "Year");
                     break;
             }
             return autocharge;
+        }
+
+        /// <summary>
+        /// Joins the count with the unit, which is passed in the singular and gets an "s" for every
+        /// count other than 1.
+        /// </summary>
+        private string GetCountText(int count, string unit)
+        {
+            return count.ToString() + " " + unit + (count == 1 ? string.Empty : "s");
         }
         /// <summary>
         /// Computes the line total with tax: quantity times unit cost, plus that amount times the
